The unit-valued properties on the background scatter record do not hold what they are given. Setting one to a value it has just returned can store a word one count lower, because the scaled value is cut off instead of rounded. A value that is negative or too large for the word turns into an unrelated number without any sign. Setting a pathlength or voltage should store the nearest representable word, and out-of-range values should stop at the closest limit, with not-a-number stored as zero. What the properties read for a given word must stay the same.

The record keeps its scaled quantities as ushort words, and five double properties present them in units: EffectivePathlength_mm and SupplyVoltage_volts at a scale of 100, and the three analog inputs at 10000. Each getter divides by the scale and each setter multiplies by it and casts straight to ushort. The getters are fine. The trouble lies entirely in that cast, which has to both choose a whole number and fit it into sixteen bits, and does neither well.

The first fault is truncation. Most decimal fractions have no exact double, so the product can land a hair under the whole number it stands for. Take a stored EffectivePathlength of 29. The getter gives 0.29, but 0.29 * 100.0 evaluates to 28.999999999999996, and the cast keeps 28. So assigning a property its own value moves the stored word down by one count. One count is small, but an accessor pair that drifts on a plain copy is a poor base for calibration values, and the drift appears only for certain words, which makes it hard to notice.

The second fault is range. The pathlength comment already admits that values above 655.35 mm do not fit, but nothing in the setter acts on that. In an unchecked context C# leaves the result of such a cast unspecified. In practice 700.0 mm becomes 70000 and typically keeps only its low sixteen bits, 4464, which reads back as 44.64 mm. A slightly negative input has the mirror problem and can come back as a large positive one. The background collection view model compares EffectivePathlength_mm with a full pathlength, so a wrapped value there could flip a decision and not merely look odd.

I want one private conversion, ToWord, that all five setters share. It multiplies, rounds, and then limits the result to the ushort range. Repeating Math.Round and two comparisons in every setter would work, but five copies of a rule about rounding and limits are likely to diverge. Adding a small epsilon before truncating would hide the 0.29 case while leaving an arbitrary constant to defend, and it would do nothing for range. Rounding is enough for every round trip: for any word, dividing by 100.0 or 10000.0 and multiplying back is wrong by far less than half a count.

For out-of-range input the other serious candidate is ArgumentOutOfRangeException. It is louder, but these are plain property setters that accept any double today, and a new exception could surface in code that has no handling for it. Holding at the limit keeps the ordering sensible, since too large stays large and negative becomes zero. The cost is that a stored 65535 may mean the limit was hit, so I state this in the comments beside the setters and in the file header.

Order matters inside the conversion. Rounding comes before the limit check because 655.356 mm scales to about 65535.6, which rounds to 65536 and must then be held at 65535. Midpoints go away from zero, since the default banker's rounding would send half counts in alternating directions, which is surprising for a measured quantity. NaN needs care because every comparison with it is false. The lower check is therefore written as a negated greater-than, so NaN falls into the zero branch and never reaches the cast. Infinities need nothing special, as they land on the limits.

I also give the scales names, so the getter and setter of a property cannot drift apart. Pathlength and supply voltage both use 100.0 but get separate constants, because they are different quantities that happen to share a number. The constants hold the same values as the literals they replace, so the getters return what they return now. The parsers and the text file reader assign the ushort words directly, so loading records does not pass through any of this, and the stored format is not touched. The Math type needs the System namespace, which joins the existing using inside the namespace.

One visible difference goes beyond the faults themselves. A value between two words can now be stored one count higher than before: 12.349 mm gives 1234 under truncation and 1235 under rounding. That is the better answer, being closer to what was asked for, and the pathlength and analog comments that promise truncation have to change with it. Whole-count inputs such as 2.5 V on an analog input still store 25000.

A test should loop over all 65536 words for each property, set it from its own getter, and require the word to be unchanged. Beyond that it should pin 0.29 mm to 29, 12.349 mm to 1235, 700.0 mm and 655.356 mm to 65535, a negative voltage to 0, and NaN to 0. For the analog inputs, 7.0 V should hold at 65535, reading 6.5535 V, so that the larger scale is covered as well.

@@ -1,14 +1,22 @@
 /*
  * Holds one background scatter record. It carries per-ring detector counts and laser powers
  * through IScatterData, plus housekeeping words and a timestamp stored as ushort. The double
- * properties convert scaled words to units and back, so the ushort is the stored value.
+ * properties convert scaled words to units and back, so the ushort is the stored value. A unit
+ * value is stored as the nearest word, and one outside the word's range as the closest limit.
  */
 namespace L200XLibrary.Models
 {
+    using System;
     using L200XLibrary.Interfaces;
 
     public class L200XBackgroundScatterModel : IScatterData
     {
+        // Counts per unit for the scaled properties below. Records hold the words and not the
+        // units, so changing a scale would change the meaning of existing data.
+        private const double PathlengthCountsPerMillimetre = 100.0;
+        private const double SupplyCountsPerVolt = 100.0;
+        private const double AnalogCountsPerVolt = 10000.0;
+
         /// <summary>
         /// The array is sized to NumberOfRings on construction, so a new record has all counts at
         /// zero.
@@ -51,37 +59,64 @@
 
         {
             // The value is stored in hundredths of a millimetre, so 1234 reads as 12.34 mm. The
-            // setter truncates, and values above 655.35 mm do not fit the ushort.
-            get { return EffectivePathlength / 100.0; }
-            set { EffectivePathlength = (ushort)(value * 100.0); }
+            // setter rounds to the nearest hundredth, and values above 655.35 mm are stored as
+            // 655.35 mm.
+            get { return EffectivePathlength / PathlengthCountsPerMillimetre; }
+            set { EffectivePathlength = ToWord(value, PathlengthCountsPerMillimetre); }
         }
 
 
         public double SupplyVoltage_volts
 
         {
-            get { return SupplyVoltage / 100.0; }
-            set { SupplyVoltage = (ushort)(value * 100.0); }
+            // The value is stored in hundredths of a volt, so 1234 reads as 12.34 V. The setter
+            // rounds to the nearest hundredth, and values above 655.35 V are stored as 655.35 V.
+            get { return SupplyVoltage / SupplyCountsPerVolt; }
+            set { SupplyVoltage = ToWord(value, SupplyCountsPerVolt); }
         }
 
         public double AnalogInput1_volts
         {
             // The value is stored in ten-thousandths of a volt, so 25000 reads as 2.5 V. The
-            // setter truncates toward zero.
-            get { return AnalogInput1/10000.0; }
-            set { AnalogInput1 = (ushort)(value * 10000.0); }
+            // setter rounds to the nearest count, and values above 6.5535 V are stored as
+            // 6.5535 V. The other two analog inputs work the same way.
+            get { return AnalogInput1 / AnalogCountsPerVolt; }
+            set { AnalogInput1 = ToWord(value, AnalogCountsPerVolt); }
         }
 
         public double AnalogInput2_volts
         {
-            get { return AnalogInput2/10000.0; }
-            set { AnalogInput2 = (ushort)(value * 10000.0); }
+            get { return AnalogInput2 / AnalogCountsPerVolt; }
+            set { AnalogInput2 = ToWord(value, AnalogCountsPerVolt); }
         }
 
         public double AnalogInput3_volts
         {
-            get { return AnalogInput3/10000.0; }
-            set { AnalogInput3 = (ushort)(value * 10000.0); }
+            get { return AnalogInput3 / AnalogCountsPerVolt; }
+            set { AnalogInput3 = ToWord(value, AnalogCountsPerVolt); }
+        }
+
+        /// <summary>
+        /// Converts a value in units to the word that reads back closest to it. The product is
+        /// rounded first, because one such as 0.29 * 100.0 lands just below the whole number. A
+        /// value that is negative or not a number gives 0, and one that is too large gives 65535.
+        /// </summary>
+        private static ushort ToWord(double value, double countsPerUnit)
+        {
+            double counts = Math.Round(value * countsPerUnit, MidpointRounding.AwayFromZero);
+
+            // The comparison is negated so that NaN is stored as 0 too.
+            if (!(counts > ushort.MinValue))
+            {
+                return ushort.MinValue;
+            }
+
+            if (counts > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)counts;
         }
 
     }
